The test that checks an enemy cannot see the player behind a wall only shows that no detection happened within one second. That would also pass if detection were broken or slower than a second, so it proves little about line of sight. It should show, in the same scene and over the same wait, that a player in clear view is noticed and one behind cover is not.

EnemyDoesNotSeeThePlayerBehindAWall puts a wall named Cover at x 33, moves the player to (36, 12), waits one second and asserts that EnemyDetection was heard zero times and that the enemy is still at x 30. Both checks are negative. A zero tally and an enemy that has not moved would equally come from an enemy that detects nothing at all, or one that needs more than a second to notice anyone. The test passes for the right reason only if detection would have happened inside that window had the wall not been there, and nothing in the test shows that.

The positive case lives in EnemyPatrolsSeesThePlayerChasesAndShoots, but it runs in a separate scene with a two-second wait and no wall. It cannot stand in as a control for the one-second window. I could lengthen the wall test's wait to two seconds to match, but the enemy patrols in y, and over a longer wait the sight line from x 30 to (36, 12) might pass above or below the wall. That would make the test less certain, not more. So I keep the one-second wait and add a control in the same scene. After the negative checks, the player moves to (32, 12), which is between the enemy at x 30 and the wall at x 33, so nothing blocks the view. Then I wait the same one second and require exactly one EnemyDetection. In the chase test the enemy ends up around x 31–32 at that height, so that floor is open.

While I am in that test I also assert that EnemyShoot stays at zero during the hidden phase. An enemy that has not seen the player has no reason to fire, and the shooter test shows enemy shots are tallied under that name. The existing comment about the wall blocking sight stays true. I add a new comment for the control step.

The chase test has the same gap in the other direction. It checks that one detection is heard after the player moves, but it never shows that none had happened before. I add an assertion of zero EnemyDetection right after the opening wait, next to the patrol y check. The wall test already shows that nothing is detected in the first 0.1 seconds from the player's starting position. This check makes sure the later tally of one really comes from the move to (36, 12).

Today the wall test gives 0 detections and x 30 and stops, and a stub that never detects anything would also give 0 and x 30. With the control added, that stub still gives 0 after the player moves to (32, 12), so the new Assert.Equal(1, …) fails and exposes it. A working enemy gives 0 behind the wall and 1 in view. No existing check is loosened or removed.

@@ -95,6 +95,9 @@
     {
         Play.From("Level 1", "wait 1");
         Assert.InRange(Play.Find("Enemy").transform.position.y, 10.5f, 11.5f);
+        // Before the player is moved, the patrolling enemy has noticed nothing, so the detection
+        // counted below comes from the move.
+        Assert.Equal(0, Play.Heard("EnemyDetection"));
         Play.Put("Player", 36, 12);
         Play.Do("wait 2");
         Assert.Equal(1, Play.Heard("EnemyDetection"));
@@ -112,9 +115,16 @@
         Play.Put("Player", 36, 12);
         Play.Do("wait 1");
         Assert.Equal(0, Play.Heard("EnemyDetection"));
+        Assert.Equal(0, Play.Heard("EnemyShoot"));
         // The wall at x 33 blocks the line of sight, so the enemy neither detects the player nor
         // leaves x 30.
         Assert.Equal(30f, Play.Find("Enemy").transform.position.x);
+        // A zero tally alone could also mean that one second is too short to notice anyone, so
+        // the player now steps in front of the wall to x 32. With a clear line from x 30, the
+        // same one-second wait brings exactly one EnemyDetection.
+        Play.Put("Player", 32, 12);
+        Play.Do("wait 1");
+        Assert.Equal(1, Play.Heard("EnemyDetection"));
     }
 
     [Fact]
